Break-time bars are only worked out for the main device. Sub-devices have their own latency points on the same chart, but when one of them loses pings no bar appears, so an outage on a sub-device has to be spotted and measured by eye.

Calculating break time should cover the sub-devices as well, by the same rules as the main device. A sub-device's bar should be recognisable by its colour, and its tooltip should name the device. Bars for the main device, and the colours of the latency points themselves, should stay as they are.

CalBreakTime sorts the series, clears the break-time bars and rebuilds them from a grouping that reads LatencySeries.Points and nothing else. Ping points that match a key in SubLatencySeriesList go into that sub-device's own series, so they never reach the calculation. A sub-device can drop pings for several seconds and the chart says nothing about it beyond the raw dots.

Looping over the extra series is not enough. The run detection decides that a ping was lost by testing whether the point's Color equals Color.Red. For a sub-device, TryAddPointToSeries overwrites that red with the series' MarkerBorderColor just before adding the point. By the time the calculation looks, nothing on the point's colour separates a lost ping from an answered one.

Take a sub-device with sequences 1 to 4 sent one second apart, where 1 and 4 are answered and 2 and 3 time out. Today CalBreakTime produces no bar, because those points are not read. If I only added the loop, points 2 and 3 would carry the marker border colour, the red test would fail for both, startPoint would stay null and there would still be no bar. Both halves have to change together.

So the fact that a ping timed out needs to live on the point separately from how it is painted. Tag is taken: it holds the tick count that the break length is subtracted from, and it is cast straight to long. Label and LabelToolTip are taken too, by the sequence number and the ping id. The charting library lets a DataPoint carry named custom properties, so I set one on timeouts and ask for it through a small helper.

There are two tempting shortcuts. One is to leave sub-device timeouts red, which makes the old test work but changes how those points look, and the override reads as deliberate. The other is to treat a Y value of 5000 as a timeout, since that is where they are plotted. An answered ping with a response time of 5000 would then count as lost, and the plotting height would quietly become part of the calculation. The explicit mark avoids both.

For the main series the switch from colour to mark gives the same answer for every point that comes through TryAddPointToSeries, because the mark and the red are set in the same branch. The one difference would be a point painted red and added to the latency series from somewhere else. That is probably not done anywhere, but it is worth a search before merging, since such a point would no longer count as lost.

Each series is processed separately, rather than pouring all points into one list first. The grouping key is only the ping id, and two devices may well use the same id. Mixed together, an answer from one device could end the other's run, or interleaved sequence numbers could look like a restart. I therefore give the grouping method the series it should read and run the whole chain of id, stage and run once per series.

Order matters here too. The stage split compares each sequence number with the one before it, so it expects points in time order, and that is why CalBreakTime calls SortSeries first. The sub-device series are not sorted there today. I add them with their own flag, sorted by X once like the main latency series. After that first pass, later points stay in arrival order, which is the behaviour the main series already has. I prefer matching that to inventing a second policy.

The bars themselves go into the existing BreaktimeSeries. A separate break-time series per sub-device would be tidier in the legend, but whatever owns the chart would have to know about new series and add them, and that reaches beyond this class. Sharing the series means the bars appear wherever the break-time bars already do, and the single Clear at the top of CalBreakTime still removes everything before a rebuild.

Sharing a series means a bar has to say whose it is. For a sub-device I set the bar and its label text to that latency series' colour and put a Device line with the series' legend text at the front of the tooltip. The legend text is probably the device alias. The decoration is skipped when the source is the main latency series, so the main device's bars keep their colour and their tooltip word for word. I compare by reference against LatencySeries, which is safe because CalBreakTime passes that same object in.

With the new lines the example works out like this. Points 2 and 3 carry the mark, so startPoint becomes sequence 1 and packetLost reaches 2. Sequence 4 has no mark and closes the run. The tick difference over three seconds is 30,000,000, which gives 3000 ms, so the label reads 3000ms and the tooltip shows the range 1~4 with two packets lost, below the Device line. The same four pings on the main device give the same label and the same tooltip without that first line.

Some limits carry over on purpose. The loop starts at index 1, so a timeout that opens a stage is not counted, and a run with no later answer draws no bar. Those rules apply equally to sub-devices now, and altering them would change the main device's results, which nobody asks for here. Two devices that recover at the same instant will draw bars at the same X and the same height, so one can cover the other. I accept that, since shifting the bars would make their height look meaningful.

Several comments become false and need mending along the way: the file header, the remark that the calculation relies on red, the summary that says sub-device points are not read, and the description of a run in terms of red points. The comment beside the colour override should also say that the mark survives it, because that is exactly the spot where someone could break the detection again without noticing.

A test should feed one LineSeries with a sub-device through TryAddPointToSeries and call CalBreakTime. The cases I want pinned are the four-ping run above on the sub-device, the same run on the main device with its tooltip unchanged, and both devices sharing one ping id with overlapping outages, which must give two separate bars. Calling CalBreakTime twice should leave the same number of bars as calling it once. It is also worth asserting that a sub-device timeout still has the marker border colour, so the appearance of the points is held in place as well.

@@ -4,9 +4,9 @@
  * disconnect markers. Ping packets become latency points, and iperf results become a bandwidth
  * line. Each series is made on first use by its property getter through GetOrAddSeries, so reading
  * a property can create a series. CalBreakTime sorts the series, then rebuilds the break-time bars
- * from runs of timed-out pings in the latency series. The static map of last packet times is
- * shared by every instance, so disconnect detection for a source MAC carries over between
- * LineSeries objects.
+ * from runs of timed-out pings in the main and every sub-device latency series. The static map of
+ * last packet times is shared by every instance, so disconnect detection for a source MAC carries
+ * over between LineSeries objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         /// added later stay in arrival order.
         /// </summary>
         private bool isSortLatencySeries = false;
+        /// <summary>
+        /// Same as isSortLatencySeries, but for all the sub-device latency series together.
+        /// </summary>
+        private bool isSortSubLatencySeries = false;
+
+        /// <summary>
+        /// Name of the custom property that marks a latency point as a timed-out ping. It is kept
+        /// apart from the point colour, because sub-device points do not keep the red colour.
+        /// </summary>
+        private const string TIMEOUT_PROPERTY = "PingTimeout";
 
         /// <summary>
         /// One latency series per sub-device, keyed by the sub-device list key; ping packets are
@@ -567,15 +577,24 @@
         /// The bar spans Y 250 down to 50. The length comes from the tick counts stored in the two
         /// points' Tag values; for example, a tick difference of 15,000,000 gives 1500 ms and the
         /// label "1500ms". The labels of startPoint and lastPoint hold ping sequence numbers, which
-        /// are shown as the lost range.
-        /// </summary>
-        private void TryAddEventToSeries(DataPoint startPoint, DataPoint lastPoint, int packetLost)
+        /// are shown as the lost range. sourceSeries is the latency series the points come from; a
+        /// bar of a sub-device takes the colour of that series and names the device in its tooltip.
+        /// </summary>
+        private void TryAddEventToSeries(DataPoint startPoint, DataPoint lastPoint, int packetLost, Series sourceSeries)
         {
             DataPoint tmpPt = new DataPoint(lastPoint.XValue, new double[] { 250, 50, 0, 0 });
             double breakTimeNumber = new TimeSpan( (long)lastPoint.Tag- (long)startPoint.Tag).TotalMilliseconds;
             tmpPt.LabelBackColor = Color.FloralWhite;
             tmpPt.Label = Math.Floor(breakTimeNumber) + "ms";
             tmpPt.LabelToolTip = String.Format("Timestamp: {0}\nSequence number: {1}~{2}\nPacket lost: {3}\nBreak time: {4}\n", DateTime.FromOADate(lastPoint.XValue).ToString("yyyy/MM/dd HH:mm:ss.ffff"), startPoint.Label, lastPoint.Label, packetLost, breakTimeNumber + "ms");
+
+            // All devices share one break-time series, so a sub-device bar has to show its owner.
+            if (sourceSeries != LatencySeries)
+            {
+                tmpPt.Color = sourceSeries.Color;
+                tmpPt.LabelForeColor = sourceSeries.Color;
+                tmpPt.LabelToolTip = String.Format("Device: {0}\n", sourceSeries.LegendText) + tmpPt.LabelToolTip;
+            }
 
             BreaktimeSeries.Points.Add(tmpPt);
 
@@ -699,10 +718,11 @@
             DataPoint tmpPoint = null;
             if (packet.Timeout)
             {
-                // A timeout is plotted at Y 5000 and coloured red. CalBreakTime relies on the red
-                // colour to find lost pings.
+                // A timeout is plotted at Y 5000 and coloured red. CalBreakTime finds lost pings
+                // by the custom property, not by the colour.
                 tmpPoint = new DataPoint(packet.CapturedTime.ToLocalTime().ToOADate(), "5000");
                 tmpPoint.Color = Color.Red;
+                tmpPoint.SetCustomProperty(TIMEOUT_PROPERTY, "True");
             }
             else
             {
@@ -721,7 +741,7 @@
             if (SubLatencySeriesList.TryGetValue(packet.SourceAddress, out Series lSeries))
             {
                 // For a sub-device, the point takes that series' marker border colour, replacing
-                // the red set for a timeout.
+                // the red set for a timeout. The timeout mark stays on the point.
                 tmpPoint.Color = lSeries.MarkerBorderColor;
                 lSeries.Points.Add(tmpPoint);
             }
@@ -828,12 +848,20 @@
                 isSortLatencySeries = true;
             }
 
+            if (!isSortSubLatencySeries)
+            {
+                foreach (var subSeries in SubLatencySeriesList.Values)
+                {
+                    subSeries.Sort(PointSortOrder.Ascending, "X");
+                }
+                isSortSubLatencySeries = true;
+            }
+
         }
 
         /// <summary>
         /// Sorts first, so the latency points are in time order. It then clears and rebuilds every
-        /// break-time bar from the main latency series only; points in the sub-device series are
-        /// not read.
+        /// break-time bar, first from the main latency series and then from each sub-device series.
         /// </summary>
         public void CalBreakTime()
         {
@@ -841,25 +869,48 @@
 
             BreaktimeSeries.Points.Clear();
 
+            _calSeriesBreakTime(LatencySeries);
+
+            foreach (var subSeries in SubLatencySeriesList.Values)
+            {
+                _calSeriesBreakTime(subSeries);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the break-time bars of one latency series. Each series is handled on its own, so
+        /// two devices that use the same ping id are never mixed in one group.
+        /// </summary>
+        private void _calSeriesBreakTime(Series latencySeries)
+        {
             //Break by ID , for each ip
-            foreach (var dList in _initIDSequeceList().Values)
+            foreach (var dList in _initIDSequeceList(latencySeries).Values)
             {
                 var stageSeqList = _initStageSeqList(dList);
-                _serBreakTime(stageSeqList);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Groups the latency points by the ping id stored in LabelToolTip, keeping each group in
-        /// series order.
-        /// </summary>
-        private Dictionary<string, CustomSortableList<DataPoint>> _initIDSequeceList()
+                _serBreakTime(stageSeqList, latencySeries);
+
+            }
+
+        }
+
+        /// <summary>
+        /// True when TryAddPointToSeries marked the point as a ping without an answer.
+        /// </summary>
+        private bool _isTimeoutPoint(DataPoint point)
+        {
+            return point.IsCustomPropertySet(TIMEOUT_PROPERTY);
+        }
+
+        /// <summary>
+        /// Groups the points of the given latency series by the ping id stored in LabelToolTip,
+        /// keeping each group in series order.
+        /// </summary>
+        private Dictionary<string, CustomSortableList<DataPoint>> _initIDSequeceList(Series latencySeries)
         {
             var idSeqList = new Dictionary<string, CustomSortableList<DataPoint>>();
             idSeqList.Clear();
-            foreach (DataPoint item in LatencySeries.Points)
+            foreach (DataPoint item in latencySeries.Points)
             {
                 string key = item.LabelToolTip;
                 if (!idSeqList.TryGetValue(key, out CustomSortableList<DataPoint> list))
@@ -906,13 +957,13 @@
         }
 
         /// <summary>
-        /// Within each stage, sorted by sequence label, a run of red timeout points starts at the
-        /// point just before the first red one. The run ends at the next point that is not red, and
-        /// that point becomes lastPoint. For example, sequences 1 ok, 2 red, 3 red, 4 ok give start
-        /// 1, last 4 and 2 packets lost. A run still open at the end of the stage adds no bar, and
-        /// the loop starts at index 1, so a red first point is not counted.
-        /// </summary>
-        private void _serBreakTime( Dictionary<int, CustomSortableList<DataPoint>> stageSeqList)
+        /// Within each stage, sorted by sequence label, a run of timeout points starts at the point
+        /// just before the first timeout. The run ends at the next answered point, and that point
+        /// becomes lastPoint. For example, sequences 1 ok, 2 lost, 3 lost, 4 ok give start 1, last
+        /// 4 and 2 packets lost. A run still open at the end of the stage adds no bar, and the loop
+        /// starts at index 1, so a timeout at the first point is not counted.
+        /// </summary>
+        private void _serBreakTime( Dictionary<int, CustomSortableList<DataPoint>> stageSeqList, Series sourceSeries)
         {
             
             foreach (var specList in stageSeqList.Values)
@@ -924,7 +975,7 @@
                 for (int k = 1; k < specList.Count; k++)
                 {
                     //regular break time
-                    if (specList[k].Color == Color.Red)
+                    if (_isTimeoutPoint(specList[k]))
                     {
                         if (startPoint == null && k - 1 >= 0)
                         {
@@ -938,7 +989,7 @@
                         if (startPoint != null)
                         {
                             lastPoint = specList[k];
-                            TryAddEventToSeries(startPoint, lastPoint, packetLost);
+                            TryAddEventToSeries(startPoint, lastPoint, packetLost, sourceSeries);
 
                             startPoint = null;
                             lastPoint = null;
